A domain that is set up for LDAP without an explicit port reports port zero, which no server can be reached on. The class leaves it to every caller to notice this and to pick the right port for a plain or an SSL connection. A domain should be able to say which port to connect to: the configured one if there is one, otherwise the standard LDAP port that fits its SSL setting. The configured value must still read back exactly as it was stored, so that an unset port stays recognisable as unset.

The domain keeps its LDAP port in `_ldapPort`, a bare int. The comment on that field is frank about the consequence: it starts at zero, nothing checks its range, and callers must supply a valid port before use. `LdapPort` simply returns the field, so a domain whose port was never filled in hands out zero, and zero is not a port anyone can connect to.

The awkward part is that the object already holds what is needed to do better. `_ldapUseSSL` sits right beside the port, and LDAP has two well-known ports: 389 for plain connections and 636 for LDAP over SSL. Today any code that wants to tolerate an unset port has to test for zero, look at the SSL flag and know both numbers. That rule is easy to get half right, for instance by always falling back to 389 and ignoring SSL, so I want it in one place next to the data it depends on.

The tempting shortcut is to let the `LdapPort` getter substitute the default itself. I reject that because it changes what existing readers receive. An edit screen or a save routine, if there is one, would probably start showing or storing 389 for a domain where nobody chose a port, and the difference between unset and deliberately 389 would be lost. Initialising the field to 389 has the same fault, and it would also go stale as soon as SSL is switched on. So `LdapPort` keeps returning the stored number, and the resolved port gets its own member, `GetEffectiveLdapPort`.

I make it a method and not a read-only property on purpose. The stored settings are exposed as properties, and a reflection-based mapper or serializer could pick up an extra public property and treat a computed number as one more setting. Whether anything in the program handles this class that way still has to be checked, but a method avoids the question at no cost. It also signals to a reader that the number is worked out and not stored. The two standard ports become private constants, in the same style as the reserved domain name constant.

Some concrete values show the difference. With the port left at zero and SSL on, `LdapPort` gives 0 now and still gives 0 afterwards, while the new method gives 636. With the port at zero and SSL off, the method gives 389. With the port set to 3269 and SSL on, both `LdapPort` and the method give 3269, because an explicit choice always wins over the standard one.

Only zero counts as unset. A negative number or one above 65535 is a configuration mistake, not a missing value, and quietly replacing it with a standard port would hide that mistake, so the method passes it through as stored. I also do not want to throw from here, since the class does no range checking on this field today and this need does not call for it. The answer is computed on each call, so turning SSL on or off later moves the default with it. The method does not look at which directory mechanisms are enabled; for a domain that uses no LDAP the result just has no meaning, and its comment says so.

Some comments have to follow. The opening description says that every member is a plain property apart from `IsLocal`, which stops being true once a method exists. The field comment tells callers they must supply a valid port, which no longer holds for those that ask for the resolved one. `LdapPort` also deserves a short summary that points to the method, because that is where someone looking for the port will land first.

A test should pin down both defaults for a zero port, an explicit port with SSL on and off, and the change of default when the SSL flag is flipped on the same object. It should also assert that `LdapPort` still returns 0 after the method has been called, since leaving the stored value alone is the promise that matters most to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Describes one authentication domain: its IDs, name, server address, which directory mechanisms
- * (LDAP, OpenLDAP, WinNT) it uses, and the LDAP port, SSL and certificate settings. Every member
- * is a plain field-backed property except IsLocal, whose getter compares the stored name against a
- * reserved constant and reports true for that name whatever flag was stored.
+ * (LDAP, OpenLDAP, WinNT) it uses, and the LDAP port, SSL and certificate settings. Every property
+ * is plainly field-backed except IsLocal, whose getter compares the stored name against a
+ * reserved constant and reports true for that name whatever flag was stored. The one method,
+ * GetEffectiveLdapPort, works out the port to connect to when none has been configured.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// uses invariant culture rules.
         /// </summary>
         private const string TORMETRO_DOMAIN_NAME = "tormeTro";
+
+        /// <summary>
+        /// Standard port for LDAP connections without SSL.
+        /// </summary>
+        private const int DEFAULT_LDAP_PORT = 389;
+
+        /// <summary>
+        /// Standard port for LDAP connections over SSL.
+        /// </summary>
+        private const int DEFAULT_LDAP_SSL_PORT = 636;
 
         #region Properties
 
@@ -39,8 +50,8 @@
         private bool _ldapUseSSL;
         private bool _ldapCheckCertificate;
         /// <summary>
-        /// LDAP port number; it starts at zero and nothing here checks its range, so callers must
-        /// supply a valid port before use.
+        /// LDAP port number as configured; it starts at zero, which GetEffectiveLdapPort takes to
+        /// mean "not set". Nothing here checks the range of any other value.
         /// </summary>
         private int _ldapPort;
 
@@ -60,6 +71,10 @@
             set { _useOpenLDAP = value; }
         }
 
+        /// <summary>
+        /// LDAP port exactly as stored, zero when none was configured. Use GetEffectiveLdapPort
+        /// for the port to connect to.
+        /// </summary>
         public int LdapPort
         {
             get { return _ldapPort; }
@@ -158,6 +173,26 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the port to use for an LDAP connection to this domain: the configured port, or
+        /// the standard port matching the SSL setting when the configured port is zero. The result
+        /// has no meaning for a domain that does not use LDAP.
+        /// </summary>
+        public int GetEffectiveLdapPort()
+        {
+            // Only zero means "not set"; any other value is returned as it was configured.
+            if (_ldapPort != 0)
+            {
+                return _ldapPort;
+            }
+
+            return _ldapUseSSL ? DEFAULT_LDAP_SSL_PORT : DEFAULT_LDAP_PORT;
+        }
+
+        #endregion
+
         #region Constructors
 
         public Domain()
